When one poll answer lists the same tunnel twice with differing desired states, the tunnel is dropped from the desired states without a trace. A caller then sees exactly what it sees when the server never mentioned that tunnel, so a self-contradicting server cannot be told apart from a silent one, or diagnosed.

Let the poll answer also report which tunnels were contradicted and the differing answers given for each, once each, in the order listed. It should be empty when nothing was contradicted. Contradicted tunnels must still stay out of the desired states, and everything else callers read today stays as it is.

The fold in ReadDesiredStates walks the listing and keeps one DesiredTunnelIntent per tunnel id. When a later entry for the same id differs from the one already held, the id goes into a local set called disagreed, and after the loop every id in that set is removed from the result. Refusing to let list position decide is the right rule. What bothers me is that the set dies with the method: the only code that knows the server contradicted itself throws that knowledge away.

For whoever reads DesiredStates, absence therefore carries two meanings. Either the server has no wish for this tunnel, or it expressed two incompatible wishes and we discarded both. The first is ordinary and the second is a fault on the other end. A user who asked for a tunnel to start remotely and sees nothing happen would get no hint from this object as to which of the two it was.

A concrete input: tunnel T is listed with state X changed at 10:00, then again with state Y changed at 10:05, and tunnel U is listed once. Today the first entry puts T in folded, the second puts T in disagreed, and the last loop removes T, so the answer holds U only. A listing with U alone gives precisely the same map. With the new fold the map still holds U only, but ContradictedStates has one entry, T, with the two intents in listing order: X at 10:00, then Y at 10:05.

I considered exposing only the ids, since disagreed already holds them. That would separate the two meanings of absence, but the next question is always what the server actually said, and the answers are gone by then. Carrying the differing intents costs little more and makes the property useful for a diagnostic message. Putting a sentence into Detail is another option, but an answered poll passes null there today, and callers may probably take a filled Detail as a sign of trouble. A separate property leaves that alone.

To keep every differing answer, the loop has to gather instead of overwrite. Each id gets a list of the intents given for it, and an intent is added only if it differs from all those already there. Afterwards, an id with exactly one intent goes into folded and an id with more goes into contradicted. That replaces both the overwrite in the else branch and the removal pass, and the rule reads more directly: one answer counts, several cancel out.

The comparison needs some care. The present code decides disagreement with the != operator on DesiredTunnelIntent, which is probably a record compared by value, though I am going by its use here. I keep that same operator inside TrueForAll instead of switching to List.Contains, which goes through the default equality comparer. For a record the two agree, but using the same operator means the notion of a contradiction cannot shift whatever the type turns out to be.

Since the intent includes DesiredStateChangedAt, two entries with the same state but different change times already count as differing, and they still do. If T appears with state X at 10:00 and X at 10:05, it is absent from the desired states today and stays absent, but now both intents are reported. Someone might argue that such a pair is harmless, but loosening that would alter which tunnels get acted on, and that is a separate decision. An exact repeat, X at 10:00 twice, yields one gathered intent and is folded normally, as before. A sequence X, Y, X cancels out as before and reports X and Y once each.

The order of the resulting map should not move either. Ids enter the gathering dictionary at first appearance and are copied out by enumerating it, so folded is filled in that same sequence, as it is now. Null entries and entries with an empty tunnel id are still skipped before any gathering, so they can neither be folded nor be called contradictory.

ReadDesiredStates is internal and takes only the listing, and tests probably call it in that form. I keep that signature and have it delegate to an overload that hands the contradictions back through an out parameter. An absent listing still returns Nothing, and the out value is then the shared empty map. Read uses the new overload for an answered poll and passes both results to the constructor.

The constructor takes the contradictions as a last optional parameter and falls back to the empty map when it is missing. The slow-down answer passes Nothing for its desired states and does not fold a listing, so it has no contradictions to report and its call can stay as it is. Callers can enumerate ContradictedStates or look up an id without a null check, whatever the outcome of the poll.

Tests should pin the example with T and U, checking that T is missing from DesiredStates and present in ContradictedStates with both intents in order. Beside it I want the exact repeat, which must be folded and not reported, the X, Y, X sequence, which must report two intents and not three, and the pair differing only in change time. A null listing and a slow-down reply should both give an empty ContradictedStates. The single-argument ReadDesiredStates should return the same map as the overload for each of these listings.

@@ -16,22 +16,32 @@
 public sealed class PresencePollAnswer
 {
     static readonly IReadOnlyDictionary<Guid, DesiredTunnelIntent> Nothing = new Dictionary<Guid, DesiredTunnelIntent>();
+    static readonly IReadOnlyDictionary<Guid, IReadOnlyList<DesiredTunnelIntent>> NoContradictions =
+        new Dictionary<Guid, IReadOnlyList<DesiredTunnelIntent>>();
 
     PresencePollAnswer(PresencePollOutcome outcome, string detail,
         IReadOnlyDictionary<Guid, DesiredTunnelIntent> desiredStates,
         IReadOnlyList<string> negotiatedCapabilities,
-        int? presencePollIntervalSeconds = null)
+        int? presencePollIntervalSeconds = null,
+        IReadOnlyDictionary<Guid, IReadOnlyList<DesiredTunnelIntent>>? contradictedStates = null)
     {
         Outcome = outcome;
         Detail = detail;
         DesiredStates = desiredStates;
         NegotiatedCapabilities = negotiatedCapabilities;
         PresencePollIntervalSeconds = presencePollIntervalSeconds;
+        ContradictedStates = contradictedStates ?? NoContradictions;
     }
 
     public PresencePollOutcome Outcome { get; }
     public string Detail { get; }
     public IReadOnlyDictionary<Guid, DesiredTunnelIntent> DesiredStates { get; }
+
+    /// The tunnels this answer contradicted itself about, each with the differing answers in
+    /// the order the server listed them. None of them is in <see cref="DesiredStates" />: a
+    /// tunnel missing from both was not mentioned at all. Never null.
+    public IReadOnlyDictionary<Guid, IReadOnlyList<DesiredTunnelIntent>> ContradictedStates { get; }
+
     public IReadOnlyList<string> NegotiatedCapabilities { get; }
 
     /// The cadence the server asked for on this answer. Null from a server that does not
@@ -69,8 +79,9 @@
             return new PresencePollAnswer(PresencePollOutcome.SlowDown, DiscoveryErrorCode.PresencePollSlowDown.ToString(), Nothing,
                 envelope.NegotiatedCapabilities, envelope.PresencePollIntervalSeconds);
 
+        var desiredStates = ReadDesiredStates(envelope.DesiredTunnelStates, out var contradictedStates);
         return new PresencePollAnswer(PresencePollOutcome.Answered, null,
-            ReadDesiredStates(envelope.DesiredTunnelStates), envelope.NegotiatedCapabilities, envelope.PresencePollIntervalSeconds);
+            desiredStates, envelope.NegotiatedCapabilities, envelope.PresencePollIntervalSeconds, contradictedStates);
     }
 
     /// <summary>
@@ -79,24 +90,46 @@
     /// each other out rather than winning by list position.
     /// </summary>
     internal static IReadOnlyDictionary<Guid, DesiredTunnelIntent> ReadDesiredStates(IReadOnlyList<DesiredTunnelState>? states)
+        => ReadDesiredStates(states, out _);
+
+    /// <summary>
+    /// The same fold, also handing back the tunnels that cancelled out, each with its differing
+    /// answers in listing order. An answer repeated word for word is kept once.
+    /// </summary>
+    internal static IReadOnlyDictionary<Guid, DesiredTunnelIntent> ReadDesiredStates(
+        IReadOnlyList<DesiredTunnelState>? states,
+        out IReadOnlyDictionary<Guid, IReadOnlyList<DesiredTunnelIntent>> contradictedStates)
     {
+        contradictedStates = NoContradictions;
         if (states is null) return Nothing;
 
-        var folded = new Dictionary<Guid, DesiredTunnelIntent>();
-        var disagreed = new HashSet<Guid>();
+        var answers = new Dictionary<Guid, List<DesiredTunnelIntent>>();
         foreach (var state in states)
         {
             if (state is null || state.TunnelId == Guid.Empty) continue;
 
             var intent = new DesiredTunnelIntent(state.DesiredState, state.DesiredStateChangedAt);
-            if (folded.TryGetValue(state.TunnelId, out var previous) && previous != intent)
-                disagreed.Add(state.TunnelId);
-            else
-                folded[state.TunnelId] = intent;
+            if (!answers.TryGetValue(state.TunnelId, out var given))
+            {
+                given = new List<DesiredTunnelIntent>();
+                answers[state.TunnelId] = given;
+            }
+
+            if (given.TrueForAll(known => known != intent))
+                given.Add(intent);
         }
 
-        foreach (var id in disagreed)
-            folded.Remove(id);
+        var folded = new Dictionary<Guid, DesiredTunnelIntent>();
+        var contradicted = new Dictionary<Guid, IReadOnlyList<DesiredTunnelIntent>>();
+        foreach (var (id, given) in answers)
+        {
+            if (given.Count == 1)
+                folded[id] = given[0];
+            else
+                contradicted[id] = given;
+        }
+
+        contradictedStates = contradicted;
 
         return folded;
     }
